Shooting an objective point does not finish the route when it is the last point. Walking into the last point completes the level, or hands the hostage over on a rescue level. Shooting the last one only shows the objective panel and hides it again, so the level never completes.

Both ways of completing a point should end the route the same way. Non-final points should behave as they do now, and all existing timings should stay the same. The bullet path's point lookup and its particle clean-up should also stay as they are.

There are two ways to complete a point: MainFunctionality, reached from the player trigger, and BulletHitObjective, reached when a shot hits the main objective. Both destroy the minimap item, advance the static PointsCollection.Index and show the objective panel. Only MainFunctionality decides what happens when the index runs past the end of the point list.

In BulletHitObjective the only branch is the one that activates the next point. It requires ForKillingMajor_RefofParent to have children and Index to be below the list length. When that fails, the method still activates the panel, prints, destroys the particle systems, sets PointsCollection.Brake and schedules Disable_Obj_Panel at 2 seconds. It never schedules LevelComplete and never touches Hostage.

Take a route of three points whose last one is shot. Index goes from 2 to 3, and 3 < 3 is false, so nothing new is activated. The panel appears and is hidden at 2 seconds, and then nothing else happens: time keeps running and no completion screen comes. The comment above the condition says as much ("going from 2 to 3 shows nothing"). The same step through MainFunctionality takes its final else branch. That branch hides the panel at 1 second and runs LevelComplete at 2 seconds, which calls GameCompleteFunc and sets the time scale to zero. So the gap is a real behavioural difference between the two entry points, not a cosmetic one.

The cause is that the end-of-route logic exists only as inline code inside MainFunctionality, written out twice. One copy sits in the else under the grandparent child-count check and the other in the trailing else. The hostage hand-over sits inline in a third branch. The bullet path could only get these by duplicating them a third and fourth time.

I want to pull these pieces into small private methods and call them from both entry points. ShowObjectivePanel takes the hide delay, activates the panel's grandparent and first child, and schedules Disable_Obj_Panel. ActivateNextPoint takes the PointsCollection the caller already found, activates the point at Index and stores it in PointsCollection.Object. RescueHostage does what the hostage branch does today, including the print, apart from deactivating the point. CompleteLevel shows the panel with a 1-second hide, schedules LevelComplete at 2 seconds and sets Brake.

The alternative the code itself suggests is to make BulletHitObjective call MainFunctionality. I reject that. MainFunctionality finds the list through transform.parent.parent, while the bullet path deliberately uses ForKillingMajor_RefofParent. MainFunctionality also needs a player GameObject for the bomb pickup, and it deactivates the point, which the bullet path never does. Sharing the smaller pieces keeps each path's own lookup and its own side effects.

Deactivation therefore stays out of the helpers. In MainFunctionality every branch ends with gameObject.SetActive(false) today, so I move that to one call after the if/else chain. The in-range branch used to call it twice when the grandparent had one child or fewer; once is enough and changes nothing. In BulletHitObjective the point stays active as before. Only its particle systems are destroyed, and that still happens after the branching.

I keep the ordering inside MainFunctionality as it is. The in-range branch still shows the panel with a 2-second hide before looking at the child count. When the grandparent has one child or fewer, CompleteLevel then shows it again with a 1-second hide. Both Disable_Obj_Panel calls are still pending, just as they are now, so that odd case keeps its exact timing.

Each point of the bullet path is handled as follows. When the condition holds, ActivateNextPoint and ShowObjectivePanel(2) reproduce today's activation, panel and 2-second hide. When it fails and Hostage is set, RescueHostage runs with its 2-second hide. Otherwise CompleteLevel runs. The method still sets Brake after the particle clean-up; in the completing case that repeats what CompleteLevel already did, which is harmless. I fetch the PointsCollection once into a local. GetComponent on a reference with no such component just yields null, and the short-circuit on childCount still guards the Points access, so the only new dereference happens where the old code dereferenced too.

Take the three-point route again, shooting the second point so that Index goes from 1 to 2. Today 2 < 3 holds, so Points[2] is activated, stored in Object, and the panel is shown and hidden at 2 seconds. With the new lines this is identical. For the last point, 2 to 3, the new code reaches CompleteLevel when Hostage is null: the panel is hidden at 1 second, LevelComplete fires at 2 seconds and Brake is true, the same as walking into it. With a Hostage set, the hostage is blended to breathing_idle, unparented and EnemyCount.Instance.LevelCompleteOrNot is called.

There are edge cases. A route object with no children now ends the route when shot, instead of only showing the panel and hiding it again. That matches how MainFunctionality treats a grandparent with too few children as the final point. One difference remains: MainFunctionality's child-count case always completes the level and ignores Hostage, and I keep that. ForKillingMajor_RefofParent being null still throws where it did before. The three GetChild calls for particle systems are unchanged, so a shot point still needs three children.

Comments have to follow. The header gains a clause that both ways of completing a point end the route the same way. The bullet-path comments stop saying that going from 2 to 3 shows nothing. The timing comment about the panel closing before LevelComplete moves onto CompleteLevel. The comment in the trailing else about sharing the final-point timing stays true, because both branches now call the same method.

A test should pin down the new case. Build a route of three points and set ForKillingMajor_RefofParent on the last one. Set PointsCollection.Index to 2 and call BulletHitObjective. Then assert that Brake is true, that IsInvoking("LevelComplete") holds on the point, that the minimap icon's children are gone and that the point is still active. A second case with Hostage set should assert the hostage's parent is null and breathing_idle is playing. A third case, with Index starting at 1, should confirm that Points[2] becomes active and that LevelComplete is not pending.

@@ -3,7 +3,8 @@
  * BulletHitObjective is called. Each completion removes the minimap icon, advances the static
  * PointsCollection.Index shared by all points, activates the next point if one is left, and shows
  * the objective panel, which Disable_Obj_Panel hides after a delay. When no point is left, it
- * either hands a hostage over to EnemyCount or schedules LevelComplete, which stops time. A point
+ * either hands a hostage over to EnemyCount or schedules LevelComplete, which stops time; the
+ * trigger and BulletHitObjective end the route the same way. A point
  * with a Bomb also halts the player, plays a pickup animation and restores the saved speeds 1.5
  * seconds later.
  */
@@ -46,18 +47,20 @@
 	public void BulletHitObjective() {
 		MapIcon.transform.GetChild (0).GetComponent<bl_MiniMapItem> ().DestroyItem (true);
 		// Index is static and shared by all points. Every completed point advances it by one; past
-		// the last point there is no next one to show.
+		// the last point there is no next one to show, and the route ends instead.
 		PointsCollection.Index++;
 		// This path finds the point list through ForKillingMajor_RefofParent rather than through
 		// the grandparent. With three points and Index going from 1 to 2, Points[2] is shown;
-		// going from 2 to 3 shows nothing.
-		if (ForKillingMajor_RefofParent.transform.childCount > 0 && PointsCollection.Index < ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>().Points.Length) {
-			ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>().Points[PointsCollection.Index].gameObject.SetActive (true);
-			PointsCollection.Object = ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>().Points[PointsCollection.Index];
+		// going from 2 to 3 ends the route just as walking into the last point does.
+		PointsCollection collection = ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>();
+		if (ForKillingMajor_RefofParent.transform.childCount > 0 && PointsCollection.Index < collection.Points.Length) {
+			ActivateNextPoint (collection);
+			ShowObjectivePanel (2);
+		} else if (Hostage != null) {
+			RescueHostage ();
+		} else {
+			CompleteLevel ();
 		}
-
-		Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive (true);
-		Objective_Which_Is_Completed.transform.GetChild (0).gameObject.SetActive (true);
 
 		print ("OBJECTIVE COMPLETED MAJOR KILLED");
 		
@@ -68,27 +71,24 @@
 		Destroy (transform.GetChild (1).GetComponent<ParticleSystem> ());
 		Destroy (transform.GetChild (2).GetComponent<ParticleSystem> ());
 		PointsCollection.Brake = true;
-		Invoke ("Disable_Obj_Panel", 2);
 	}
 
 	public void MainFunctionality(GameObject col) {
 		MapIcon.transform.GetChild (0).GetComponent<bl_MiniMapItem>().DestroyItem(true);
 		PointsCollection.Index++;
+		PointsCollection collection = transform.parent.parent.GetComponent<PointsCollection> ();
 		// With three points, completing the first moves Index from 0 to 1, which takes this
 		// branch. Completing the last moves it from 2 to 3, which falls through to the hostage or
 		// level-complete branch.
-		if (PointsCollection.Index < transform.parent.parent.GetComponent<PointsCollection> ().Points.Length) {
+		if (PointsCollection.Index < collection.Points.Length) {
 
-			Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive (true);
-			Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive (true);
-			Invoke ("Disable_Obj_Panel",2);
+			ShowObjectivePanel (2);
 
 			// If the grandparent has one child or none, the point is handled as the final one even
 			// though Index is still in range.
 			if (transform.parent.parent.childCount > 1) {
-				transform.parent.parent.GetComponent<PointsCollection>().Points[PointsCollection.Index].gameObject.SetActive (true);
-				PointsCollection.Object = transform.parent.parent.GetComponent<PointsCollection>().Points[PointsCollection.Index];
-				print(transform.parent.parent.GetComponent<PointsCollection>().Points[PointsCollection.Index].gameObject.name);
+				ActivateNextPoint (collection);
+				print(collection.Points[PointsCollection.Index].gameObject.name);
 				if (Bomb != null) {
 					// The bomb appears after 1.1 seconds, while the player is still held; speeds
 					// come back at 1.5 seconds.
@@ -106,37 +106,17 @@
 					print ("ACTIVE BOMB");
 				}
 			} else {
-				Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive (true);
-				Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive (true);
-				// The panel is hidden after 1 second, before LevelComplete runs at 2 seconds and
-				// sets the time scale to zero.
-				Invoke ("Disable_Obj_Panel",1);
-				Invoke ("LevelComplete",2f);
-				PointsCollection.Brake = true;
-				gameObject.SetActive (false);
+				CompleteLevel ();
 			}
-			gameObject.SetActive (false);
 		} else if(Hostage != null) {
-			print("WTF");
-			Invoke ("Disable_Obj_Panel",2);
-			Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive (true);
-			Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive (true);
-
-			Hostage.GetComponent<Animation>().Blend("breathing_idle", 0.5f);
-			EnemyCount.Instance.LevelCompleteOrNot();
-			Hostage.transform.parent = null;
-			gameObject.SetActive(false);
-			
+			RescueHostage ();
 		} else {
-			Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive (true);
-			Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive (true);
-			Invoke ("Disable_Obj_Panel",1);
 			// Same timing as the final-point branch: the panel closes at 1 second and the level
 			// completes at 2 seconds.
-			Invoke ("LevelComplete",2f);
-			PointsCollection.Brake = true;
-			gameObject.SetActive (false);
+			CompleteLevel ();
 		}
+		// Every branch above retires this point once it is completed.
+		gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -155,6 +135,45 @@
 		Invoke("ReturnToPreviousAnimation", 1.5f);
 	}
 
+	/// <summary>
+	/// Shows the objective panel for the completed point and hides it again after the given delay.
+	/// </summary>
+	void ShowObjectivePanel(float hideAfter) {
+		Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive (true);
+		Objective_Which_Is_Completed.transform.GetChild (0).gameObject.SetActive (true);
+		Invoke ("Disable_Obj_Panel", hideAfter);
+	}
+
+	/// <summary>
+	/// Activates the point at PointsCollection.Index in the given list and makes it the current one.
+	/// </summary>
+	void ActivateNextPoint(PointsCollection collection) {
+		collection.Points[PointsCollection.Index].gameObject.SetActive (true);
+		PointsCollection.Object = collection.Points[PointsCollection.Index];
+	}
+
+	/// <summary>
+	/// Ends the route on a rescue level: the hostage blends to breathing_idle, leaves its parent and
+	/// EnemyCount decides whether the level is complete.
+	/// </summary>
+	void RescueHostage() {
+		print("WTF");
+		ShowObjectivePanel (2);
+		Hostage.GetComponent<Animation>().Blend("breathing_idle", 0.5f);
+		EnemyCount.Instance.LevelCompleteOrNot();
+		Hostage.transform.parent = null;
+	}
+
+	/// <summary>
+	/// Ends the route: the panel is hidden after 1 second, before LevelComplete runs at 2 seconds
+	/// and sets the time scale to zero.
+	/// </summary>
+	void CompleteLevel() {
+		ShowObjectivePanel (1);
+		Invoke ("LevelComplete",2f);
+		PointsCollection.Brake = true;
+	}
+
 	void Disable_Obj_Panel() {
 		print ("DEACTIVE PANEL");
 		Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(false);
